The blowdown valve symbol is slightly wrong at the top: the stem does not end on the slanted line but crosses it and sticks out a few units above it, which shows when the symbol is drawn large. The drawing is also awkward to adjust, because positions where parts join, the outer margin and the native size are typed separately wherever they are needed. The stem should stop exactly on the slanted line, wherever that line lies, and each shared position should be stated once. Everything else must look the same, and the native size must stay 834 by 558.

The symbol is five strokes that are supposed to join: two pipe stubs, a bowtie, a slanted top line and a stem. Nothing in the code ties the joins together. Each stroke fills `_pointfs` with literal coordinates, and two strokes touch only because somebody typed numbers that agree. For the stubs the agreement is exact. For the stem and the top line it is not, and that is the visible fault.

The top line runs from (459,23) to (675,141), so it drops 118 units over 216, a slope of about 0.546. At x 574 it has travelled 115 units across and sits at y 23 plus about 62.82, which is roughly 85.82. The stem, however, ends at (574,82). Since y grows downwards, that end is almost four units above the line. The existing comment even gives about 86 for the line and then concludes that the strokes meet. They do meet, but by crossing, not by ending there.

Working the crossing out, the stem from (417,417) to (574,82) passes the top line near (572.6,85.0) and then carries on for about 3.4 units. The pen is 2 units wide, so the top line covers only one unit on either side of its centre. The remainder is a small spur on the upper side. At a small display size it probably vanishes into a pixel, but at native size or larger it looks like a drawing mistake.

The smallest repair would be to type 86 in place of 82. I don't want that, because it keeps the weakness that produced the spur: the stem's end would still be a guess about another stroke, off by a fraction now and off by more as soon as someone shifts the top line. The height should come from the line itself. I therefore keep x 574 as the stem's chosen position and compute y from the two endpoints of the top line, with a small private function, `LineYAt`, that evaluates a straight line at a given x.

I could instead keep the stem's present angle and stop it at the true intersection near (572.6,85.0). That needs a general intersection of two lines, more arithmetic than the symbol deserves, and it shifts the end sideways by about a unit and a half. Holding x at 574 leaves the foot at (417,417) and changes the lean by only about a quarter of a degree, which nobody will notice. It also keeps the one number a maintainer would want to tune in plain sight.

For the example at hand, the present code hands `DrawLines` the pair (417,417) and (574,82). The new code calls `LineYAt` with (459,23), (675,141) and 574, gets about 85.82, and hands over (417,417) and (574,85.82). The end then lies on the centre of the top line. With a flat pen end, which is probably what the inherited pen has, the stem's end is nearly parallel to the top line, so its corners stay within that line's two-unit thickness.

The same reasoning applies to the other joins, even though they are right today. The x of the bowtie's left side, 201, is typed in the left stub and in two bowtie corners; 634 is typed in the right stub and in the corners opposite. The pipe height 419 appears four times. The margin 23 is the outer end of the left stub and the top of the slanted line, and the constructor comment adds it to 811 and 535 to explain the size. I give each of these one private constant and use it wherever that position is meant.

That lets the constructor state its arithmetic in code instead of only in a comment. `PipeRight + EdgeMargin` is 811 + 23, still 834, and `BowtieBottom + EdgeMargin` is 535 + 23, still 558. The constants are integers, just like the literals assigned to `_originalsize` now, so the assignments compile under the same conversion. `_displaysize` keeps copying from `_originalsize`. Callers therefore see the same native size, which matters because any scaling elsewhere probably starts from it.

I leave a few literals alone on purpose. The bowtie corners are not quite symmetrical: the tops are at 298 and 299, and the bottoms at 535 and 534. Making them equal would move edges that are not part of this problem. So `BowtieBottom` replaces only the 535 corner, which is the lowest point and the one the height depends on, while 534 stays as typed. The closing point of the bowtie becomes a copy of the first element; `PointF` is a value type, so it is still (634,298), and the outline is unchanged.

I also considered folding the repeated brush, pen and fill-mode setup into a shared segment routine. The repetition is real, but it has nothing to do with where strokes join, and those inherited fields may be read by code in the base class. Each stroke therefore keeps its own setup, and `_pointfs` is still allocated and filled for each one. The only extra state is two local points for the top line, needed because `_pointfs` is replaced before the stem is drawn.

`LineYAt` divides by the horizontal distance between the two points, so a vertical line would have no answer. Here the distance is 216, and the function is private with a single use, so I don't guard against it. Floating-point rounding leaves the result a tiny fraction from the exact value, far below a pixel. If someone later moves the top line, the stem follows its height at x 574, although they would still have to keep 574 within the line's span for the strokes to touch.

A test can paint the symbol unscaled onto an 834 by 558 bitmap with a plain background. Around (573,83), just above the top line, the present spur leaves dark ink, and the new drawing should leave background there. A point on the top line near (574,86) should be dark, and so should one partway down the stem, so that a stem that falls short is caught too. It should also check that a new instance reports 834 by 558, if the size is reachable from a test, and that the stubs still touch the bowtie at x 201 and 634.

@@ -1,8 +1,9 @@
 /*
  * Paints a valve symbol: a cyan bowtie made of two triangles that meet at its centre, with two
- * horizontal pipe stubs joined to its sides. A stem rises from the bowtie's crossing point to a
- * slanted line across the top. Each stroke reuses the inherited brush, pen, fill mode and point
- * array, setting them again before it draws. The constructor sets a native size of 834 by 558.
+ * horizontal pipe stubs joined to its sides. A stem rises from the bowtie's crossing point and ends
+ * on a slanted line across the top. Each stroke reuses the inherited brush, pen, fill mode and point
+ * array, setting them again before it draws. The constructor derives the native size of 834 by 558
+ * from the outermost points and the margin.
  */
 using System.Drawing;
 
@@ -10,6 +11,22 @@
 {
     public class svg_blowdownvalve : SVG
     {
+        // Positions that several parts of the symbol share, in native units. EdgeMargin is the empty
+        // border outside the outermost points.
+        private const int EdgeMargin = 23;
+        private const int PipeRight = 811;
+        private const int PipeY = 419;
+        private const int BowtieLeft = 201;
+        private const int BowtieRight = 634;
+        private const int BowtieBottom = 535;
+
+        // Returns the y at which the straight line through start and end passes the given x.
+        private static float LineYAt(PointF start, PointF end, float x)
+        {
+            float slope = (end.Y - start.Y) / (end.X - start.X);
+            return start.Y + slope * (x - start.X);
+        }
+
         public override void Paint(Graphics g)
         {
             // transparent
@@ -18,11 +35,11 @@
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
-            // The left stub lies at y 419 and ends at x 201, the bowtie's left edge. DrawLines
-            // strokes it as an open segment.
+            // The left stub runs from the bowtie's left edge out to the margin. DrawLines strokes
+            // it as an open segment.
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(201, 419);
-            _pointfs[1] = new PointF(23, 419);
+            _pointfs[0] = new PointF(BowtieLeft, PipeY);
+            _pointfs[1] = new PointF(EdgeMargin, PipeY);
 
             g.DrawLines(_p, _pointfs);
 
@@ -33,10 +50,10 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
-            // The right stub mirrors the left one, running from the bowtie's right edge at x 634
-            // out to 811, which is 23 units short of the 834 width.
-            _pointfs[0] = new PointF(634, 419);
-            _pointfs[1] = new PointF(811, 419);
+            // The right stub mirrors the left one, running from the bowtie's right edge out to
+            // PipeRight, from which the constructor derives the native width.
+            _pointfs[0] = new PointF(BowtieRight, PipeY);
+            _pointfs[1] = new PointF(PipeRight, PipeY);
 
             g.DrawLines(_p, _pointfs);
 
@@ -50,11 +67,11 @@
             // The edges cross: (634,298) to (201,535) and (201,299) to (634,534) intersect near
             // (417,417), so the closed outline forms two triangles. Under Winding both triangles
             // have a nonzero winding number, so both are filled.
-            _pointfs[0] = new PointF(634, 298);
-            _pointfs[1] = new PointF(201, 535);
-            _pointfs[2] = new PointF(201, 299);
-            _pointfs[3] = new PointF(634, 534);
-            _pointfs[4] = new PointF(634, 298);
+            _pointfs[0] = new PointF(BowtieRight, 298);
+            _pointfs[1] = new PointF(BowtieLeft, BowtieBottom);
+            _pointfs[2] = new PointF(BowtieLeft, 299);
+            _pointfs[3] = new PointF(BowtieRight, 534);
+            _pointfs[4] = _pointfs[0];
 
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
@@ -66,8 +83,12 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
-            _pointfs[0] = new PointF(459, 23);
-            _pointfs[1] = new PointF(675, 141);
+            // The top line slants down to the right from the upper margin. Its ends are kept, since
+            // the stem below takes its height from them.
+            PointF topStart = new PointF(459, EdgeMargin);
+            PointF topEnd = new PointF(675, 141);
+            _pointfs[0] = topStart;
+            _pointfs[1] = topEnd;
 
             g.DrawLines(_p, _pointfs);
 
@@ -78,10 +99,11 @@
             _p.Width = 2f;
             _fm = System.Drawing.Drawing2D.FillMode.Winding;
             _pointfs = new PointF[2];
-            // The stem starts at the bowtie's crossing point and ends at (574,82). At that x the
-            // top line from (459,23) to (675,141) is at about y 86, so the two strokes meet.
+            // The stem starts at the bowtie's crossing point and ends on the top line. Its end takes
+            // the line's own height at that x, so it neither sticks out above nor stops short.
+            const float stemTopX = 574f;
             _pointfs[0] = new PointF(417, 417);
-            _pointfs[1] = new PointF(574, 82);
+            _pointfs[1] = new PointF(stemTopX, LineYAt(topStart, topEnd, stemTopX));
 
             g.DrawLines(_p, _pointfs);
             g.ResetTransform();
@@ -97,8 +119,8 @@
         public svg_blowdownvalve()
         {
             // The margins are 23 units: 811 + 23 = 834, and the bowtie's bottom at 535 + 23 = 558.
-            _originalsize.Width = 834;
-            _originalsize.Height = 558;
+            _originalsize.Width = PipeRight + EdgeMargin;
+            _originalsize.Height = BowtieBottom + EdgeMargin;
             _displaysize.Width = _originalsize.Width;
             _displaysize.Height = _originalsize.Height;
         }
